A shape's connection points only reach its template panel when they are injected as a batch. A point added to ConnectionPoints afterwards is never displayed, a removed one stays on screen, and assigning a new collection changes nothing visible. Changing ConnectionPointFlags on a live shape also leaves the old points in the panel beside the new ones.

The panel should always match the collection, whichever way it is altered, and the omni fallback should follow too. Late points must be centred properly once they have a size. Code that fills the collection before the template is applied must keep working.

ConnectionPoints is a public ObservableCollection, so it invites callers to add and remove points whenever they like. Nothing in the class listens to it, though. The only place that moves points into ReceptorPanel is InjectConnectionPoints, which walks the collection once, sets ParentVisual, detaches each point from its previous panel and adds it to the canvas. Anything that happens to the collection between two such walks has no effect on the panel.

That gives three visible faults. A point added later sits in the collection with no parent and no ParentVisual. A point taken out stays a child of the canvas, because injection only ever looks at points that are still in the collection. And the setter merely stores the value, so a whole new collection changes nothing on screen.

The flags path has the second fault built in. When the new value is not None it calls ConnectionPoints.Clear() and builds a fresh set. Say the panel holds A and B, and the rebuild produces C. Today the collection ends up with C alone while the panel holds A, B and C, since injection adds C and never visits the other two. With the panel following the collection, the clear takes A and B out and only C is left.

The _Omni field goes stale in the same way. It is assigned by EnsureSingleOmni, which runs at the start of injection. If the collection is O1, N and a caller removes O1, _Omni still refers to O1, and it is the documented fallback target for a hit on the shape. After the change it becomes null in that case, or the next omni point if there is one.

I want one routine that compares what the shape is hosting with what the collection holds, and settles the difference. The alternative is to act on NewItems and OldItems for each action. That handles Add and Remove neatly, but a Reset carries no old items, and Clear is exactly what the flags path uses. So I would need my own record of hosted points regardless, and once I have it, a full comparison is simpler and cannot drift. These collections are small, so the repeated Contains calls are not a concern.

The comparison is idempotent, which matters because a flags rebuild raises one notification for the clear and one for every point added. Each run leaves the panel correct for the collection at that instant, and the explicit injection that follows finds little to do. I could suppress notifications during the rebuild with a flag, but that adds state that must be reset on every path in return for saving very little work.

The handler should not simply call InjectConnectionPoints. That method runs EnsureSingleOmni, which deletes surplus omni points from the collection, and ObservableCollection refuses to be changed from inside its own notification when more than one handler is subscribed. A caller who also listens to the collection would then get an InvalidOperationException. So the handler leaves the collection alone: a surplus omni stays in it, but is not hosted, until the next injection prunes it. If the first omni goes away in the meantime, the second takes over and is hosted.

Size is the next subtlety. A point that has just been added to the canvas has not been arranged, so its ActualWidth is 0, and I believe the layout centres a point by subtracting half its own size. A 10 by 10 point would therefore land 5 units too far right and down until something else rearranged the shape. Listening to SizeChanged on each hosted point fixes that when the real size arrives, and the same handler refreshes that point's connectors.

A point that comes from another panel may already have its final size, in which case SizeChanged never fires. For that I invalidate the shape's arrange after each collection change. Arranging probably positions the dependent visuals and refreshes their connectors already, so this reuses the normal route.

Ownership needs care when a point is shared or moved. Hosting detaches it from whichever panel it is in, as injection does now. Releasing must be narrower: it removes the point only if its parent is this shape's ReceptorPanel. Otherwise, if a second shape has already taken the point, removing it from the first shape's collection would tear it out of the second one. When the template is swapped, a hosted point may have lost its parent while still being on my list, so the parent check and the subscription check have to be independent of each other.

For the property itself I make the setter replace null with an empty collection, so the getter no longer has to. Callers see the same thing: after assigning null they read an empty collection. It also means there is one place where the subscription moves from the old collection to the new one, plus the constructor for the initial one. Assigning the same instance again does nothing, which avoids a double subscription.

Existing callers should be safe. The diagram view sets ConnectionPointFlags on shapes it creates, and the replication designer takes a shape's ConnectionPoints into a local, probably to fill it. Before a template exists there is no panel, so hosting then only sets ParentVisual and detaches from any earlier panel, which is what injection without a panel does today. HeaderedShapeVisual derives from this class, so InjectConnectionPoints stays protected and virtual with the same signature.

I leave two things alone. ParentVisual is not cleared on a released point, since connectors may still read it and it is not cleared today either. Connectors attached to a removed point are not detached; whether they cope with an end that is no longer in the visual tree still has to be checked, particularly for a flags change on a shape that is already connected. A point inserted in the middle of the collection is appended to the panel, so drawing order follows the time of arrival and not the index.

Tests should pin the panel's children against the collection after Add, Remove, Clear, a replaced collection and a flags change on a templated shape. Further cases are worth having: adding a second omni while another handler is subscribed does not throw and keeps the first as the fallback; removing the first promotes the second; a point moved to another shape survives removal from the original one; and a late point ends up centred after a layout pass. A point added before the template is applied, with flags set to None, should still appear exactly once.

@@ -2,13 +2,15 @@
  * Diagram shape that owns a collection of connection points and hosts them in the template's
  * ReceptorPanel canvas. ConnectionPointFlags rebuilds the standard centre, corner and cardinal
  * points. InjectConnectionPoints then keeps a single omni point, re-parents every point into the
- * panel and lays the points out in unit offsets scaled to the shape's size. Arrange passes,
+ * panel and lays the points out in unit offsets scaled to the shape's size. Later changes to the
+ * collection, or a replaced collection, are mirrored into the panel as they happen. Arrange passes,
  * loading and size changes reposition the points and refresh their connectors. Mouse handlers
  * drive visual states and selection, and hit testing snaps connectors to a point or, failing that,
  * to the shape's omni point.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -44,18 +46,25 @@
         /// </summary>
         private System.Windows.Controls.Canvas ReceptorPanel;
         /// <summary>
-        /// The first omni point kept by EnsureSingleOmni, used as the fallback target when a hit
-        /// lands on the shape but on no specific point.
+        /// The first omni point in ConnectionPoints, used as the fallback target when a hit lands
+        /// on the shape but on no specific point. It is refreshed whenever the collection changes.
         /// </summary>
         private ConnectionPoint _Omni;
 
         #region Data Members
 
         /// <summary>
-        /// Backing store for ConnectionPoints; the getter recreates it if it was set to null.
+        /// Backing store for ConnectionPoints; never null, since the setter replaces null with an
+        /// empty collection.
         /// </summary>
         private ObservableCollection<ConnectionPoint> _Points = new ObservableCollection<ConnectionPoint>();
 
+        /// <summary>
+        /// Points this shape currently hosts. A collection reset does not report the removed
+        /// items, so they are remembered here in order to be released.
+        /// </summary>
+        private readonly List<ConnectionPoint> _HostedPoints = new List<ConnectionPoint>();
+
 
         #endregion
 
@@ -64,6 +73,7 @@
         public ShapeVisual()
         {
             DefaultStyleKey = typeof(ShapeVisual);
+            _Points.CollectionChanged += OnPointsCollectionChanged;
         }
 
         #endregion
@@ -102,17 +112,19 @@
 
         public ObservableCollection<ConnectionPoint> ConnectionPoints
         {
-            get
-            {
-                if (_Points == null)
-                    _Points = new ObservableCollection<ConnectionPoint>();
-
-                return _Points;
-            }
+            get => _Points;
 
             set
             {
-                _Points = value;
+                if (ReferenceEquals(_Points, value))
+                    return;
+
+                _Points.CollectionChanged -= OnPointsCollectionChanged;
+                _Points = value ?? new ObservableCollection<ConnectionPoint>();
+                _Points.CollectionChanged += OnPointsCollectionChanged;
+
+                SyncHostedPoints();
+                InvalidateArrange();
             }
         }
 
@@ -229,6 +241,7 @@
             // included, before adding the standard set.
             if (newValue != StandardConnectionPointFlags.None)
             {
+                // The reset raised here also takes the outgoing points out of the panel.
                 ConnectionPoints.Clear();
 
                 // Each group is added only when all of its bits are set. Positions are unit
@@ -316,33 +329,107 @@
         }
 
         /// <summary>
-        /// EnsureSingleOmni runs first so removed duplicates are never added to the panel. Each
-        /// remaining point gets this shape as ParentVisual, is detached from any previous Panel
-        /// because an element can have only one parent, and is added to ReceptorPanel when present.
-        /// Without a panel, points are detached and left unparented.
+        /// EnsureSingleOmni runs first so duplicate omni points leave the collection, then the
+        /// panel is brought in line with the points that remain.
         /// </summary>
         protected virtual void InjectConnectionPoints()
         {
             EnsureSingleOmni();
-
-            foreach (var point in ConnectionPoints)
-            {
-                point.ParentVisual = this;
-                if( point.Parent != null)
-                {
-                    if( point.Parent is System.Windows.Controls.Panel panel)
-                    {
-                        panel.Children.Remove(point);
-                    }
-                }
-
-                if( ReceptorPanel != null)
-                {
-                    ReceptorPanel.Children.Add(point);
-                }
+            SyncHostedPoints();
+        }
+
+        /// <summary>
+        /// Mirrors every change of the collection into the panel. The collection itself is not
+        /// touched here, because it may not be modified during its own notification when other
+        /// handlers are subscribed.
+        /// </summary>
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncHostedPoints();
+            // The next arrange refreshes connectors of points that arrive with their final size.
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Releases hosted points that no longer belong to the shape, hosts those that do and lays
+        /// them out. Running it again without a change in between has no further effect.
+        /// </summary>
+        private void SyncHostedPoints()
+        {
+            _Omni = ConnectionPoints.FirstOrDefault(item => item.Kind == ConnectionPointKinds.Omni);
+
+            foreach (var point in _HostedPoints.Where(item => !ShouldHost(item)).ToList())
+            {
+                ReleasePoint(point);
+            }
+
+            foreach (var point in ConnectionPoints.Where(item => ShouldHost(item)))
+            {
+                HostPoint(point);
             }
 
             LayoutConnectionPoints(ActualSize);
+        }
+
+        /// <summary>
+        /// Surplus omni points stay out of the panel until EnsureSingleOmni removes them or the
+        /// first omni point goes away.
+        /// </summary>
+        private bool ShouldHost(ConnectionPoint point)
+        {
+            return ConnectionPoints.Contains(point)
+                && (point.Kind != ConnectionPointKinds.Omni || ReferenceEquals(point, _Omni));
+        }
+
+        /// <summary>
+        /// The point gets this shape as ParentVisual, is detached from any previous Panel because
+        /// an element can have only one parent, and is added to ReceptorPanel when present.
+        /// Without a panel, the point is detached and left unparented.
+        /// </summary>
+        private void HostPoint(ConnectionPoint point)
+        {
+            point.ParentVisual = this;
+
+            if (!_HostedPoints.Contains(point))
+            {
+                _HostedPoints.Add(point);
+                point.SizeChanged += OnPointSizeChanged;
+            }
+
+            if (ReceptorPanel == null || !ReferenceEquals(point.Parent, ReceptorPanel))
+            {
+                if (point.Parent is System.Windows.Controls.Panel panel)
+                {
+                    panel.Children.Remove(point);
+                }
+
+                ReceptorPanel?.Children.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Only this shape's own panel is touched, so a point that another shape has taken over
+        /// stays where it is.
+        /// </summary>
+        private void ReleasePoint(ConnectionPoint point)
+        {
+            _HostedPoints.Remove(point);
+            point.SizeChanged -= OnPointSizeChanged;
+
+            if (ReceptorPanel != null && ReferenceEquals(point.Parent, ReceptorPanel))
+            {
+                ReceptorPanel.Children.Remove(point);
+            }
+        }
+
+        /// <summary>
+        /// A newly hosted point has no size until it is arranged, so it is centred again once the
+        /// size is known.
+        /// </summary>
+        private void OnPointSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LayoutConnectionPoints(ActualSize);
+            ((ConnectionPoint)sender).UpdateConnectors();
         }
 
         /// <summary>
